On the saved layouts screen, one press of Delete removes the selected layout at once and writes the save to disk. The selection then jumps to the first remaining layout, so an accidental double click can wipe out two arrangements. Deleting should take a deliberate second press: the first only asks, naming the layout, and its row shows that a confirmation is awaited and for how long. The question should lapse after a few seconds, and go away when the player picks another layout, saves or switches. A rapid repeat press must not count as confirmation.

The delete branch in Update acts on the first click. It calls LayoutLibrary.Delete on `_selected`, sets the "Deleted" message, moves `_selected` to the first remaining layout and calls SaveToDisk, all in the same frame. Nothing stands between the press and the write, and the branch itself keeps no copy of what it removed. A named arrangement takes a player some effort to build, so this is the one action on the screen that deserves a pause.

The reselection makes it worse. Because `_selected` becomes `save.SavedLayouts.FirstOrDefault()` straight after a delete, the guard `_selected != null` still holds whenever another layout remains. Take two saved layouts, "Cozy" first and "Open" second, with "Open" selected. A click removes "Open" and selects "Cozy"; a second click 0.2 seconds later, provided the button reports both, removes "Cozy" as well. The player ends with an empty list and a message about a layout they never chose.

I want the same button to ask first and act second. A nullable `_pendingDelete` remembers which layout the question is about, and `_pendingDeleteAge` counts the seconds since it was asked. When Delete is pressed and `_pendingDelete` is not the selected layout, the press only opens the question. When it is the selected layout, the press is the answer, and the existing steps run in their existing order.

I considered a separate confirmation dialog or an extra pair of buttons, but both need more room and more layout rules for a single yes or no. Relabelling the Delete button would be neat, though I would first have to check whether a button's caption can change after construction. The screen already has a message string and a right-hand text in each row, and together they can carry the question without any new control.

Storing the layout rather than a plain flag matters. With a flag, a player could press Delete on "Open", tap "Cozy", and have the next press remove "Cozy" without ever being asked about it. Comparing `_pendingDelete` with `_selected` ties the confirmation to the layout that was named in the prompt. It also means that after a delete the next layout starts with no question open, so the automatic reselection can no longer chain into another loss.

Two presses alone do not solve the double click, since a quick pair would simply ask and answer. So a second press counts only once `_pendingDeleteAge` reaches DeleteGuardSeconds, which I set to 0.4. In the example above, the first click now opens the question about "Open" and the second, at 0.2 seconds, is ignored. Both layouts survive. A press at one second removes "Open" alone, with the same "Deleted" message as today, and selects "Cozy".

The question should not stay armed for ever either, or a press made a minute later would act on something the player has forgotten. DeleteConfirmSeconds is 5, and the age grows by the frame's elapsed time, so the wait does not depend on frame rate. Ageing happens before the buttons are checked, which settles the boundary: in the frame where the age reaches five seconds the question is dropped first, and a press in that same frame asks afresh instead of deleting. A press at six seconds likewise opens a new question.

Other actions have to withdraw the question, because `_message` holds its wording and they overwrite it. If a switch left `_pendingDelete` set, the player would read "Switched" while the next Delete press quietly went through. So the save branch and the switch branch both drop the question on entry, before they set their own text. That covers a refused save and a blocked switch too, since those also replace the message. The helper that drops it returns early when nothing is pending, so an ordinary message is left alone when there is no question to withdraw.

Row taps need slightly more care. Today any tap selects the row and blanks the message. Picking a different layout should do that and withdraw the question, but tapping the layout being asked about leaves both the question and its prompt standing. The selection has not moved, so there is nothing to reconsider, and the player does not lose the text explaining what the next press does. With no question open, `_pendingDelete` is null and the tapped layout is not, so the message is cleared exactly as it is now.

In DrawRow the right-aligned text normally gives the price of switching, in green or red according to CanApply. While a row is being asked about, that text becomes the request for a second press, in the warning colour, with the whole seconds left. Rounding up keeps the number sensible: it reads 5 at the start, 4 when the age is 1.2, and 1 when the age is 4.9, and since the question is dropped at five seconds it never shows 0. Size and position still come from measuring the string, so alignment follows by itself, and every other row keeps its price and colour.

Leaving the screen needs no special handling. The program registers "Layouts" with a factory that constructs a new LayoutsScreen, so a later visit probably starts from fresh fields with nothing pending. The constructor stays parameterless, the new state is private, and nothing about it goes into the save, so existing saves are unaffected.

A test, if the input can be driven, should pin down that one press leaves the list unchanged and writes nothing, that a repeat before 0.4 seconds is ignored, that a press between 0.4 and 5 seconds deletes exactly the named layout, and that a press after expiry only asks again. It should also ask about one layout, select another and press Delete, expecting both to remain. Finally, it should open a question, attempt a save that is refused, and check that the next Delete press asks rather than deletes.

@@ -38,6 +38,23 @@
     private SavedLayout? _selected;      // the layout a Switch or Delete would act on
 
     /// <summary>
+    /// The layout a first press of Delete has asked about, or null when no question is open. While
+    /// it is set, `_message` holds that question.
+    /// </summary>
+    private SavedLayout? _pendingDelete;
+    private double _pendingDeleteAge;    // seconds since that first press
+
+    /// <summary>
+    /// An unanswered delete question is dropped after this long.
+    /// </summary>
+    private const double DeleteConfirmSeconds = 5;
+
+    /// <summary>
+    /// A second press sooner than this is taken for a double click and ignored.
+    /// </summary>
+    private const double DeleteGuardSeconds = 0.4;
+
+    /// <summary>
     /// Recomputed on every access, so each use follows the current window size.
     /// </summary>
     private static Rectangle PanelBounds => Layout.Panel(960, 580);
@@ -101,16 +118,25 @@
         // already been popped.
         if (_backButton!.UpdateAndCheckClicked()) { Screens.Pop(); return; }
 
-        // Tapping a row selects it and clears any earlier message.
+        // Aged before any button is checked, so a press in the frame it lapses asks again.
+        AgePendingDelete(gameTime);
+
+        // Tapping a row selects it and clears any earlier message, except that tapping the layout
+        // a delete question is about leaves the question standing.
         for (int i = 0; i < save.SavedLayouts.Count; i++)
             if (_tap.WasTapped(RowRect(i)))
             {
                 _selected = save.SavedLayouts[i];
-                _message = "";
+                if (_selected != _pendingDelete)
+                {
+                    _pendingDelete = null;
+                    _message = "";
+                }
             }
 
         if (_saveButton!.UpdateAndCheckClicked())
         {
+            DropPendingDelete();
             // Save returns null on success and error text otherwise; either way the result is
             // shown as the message.
             var error = LayoutLibrary.Save(save, _nameInput.Text);
@@ -132,6 +158,7 @@
 
         if (_selected != null && _loadButton.UpdateAndCheckClicked())
         {
+            DropPendingDelete();
             // CanApply returns null when the switch is allowed; otherwise its text explains why
             // not, and nothing changes.
             var blocked = LayoutLibrary.CanApply(save, _selected);
@@ -156,11 +183,22 @@
 
         if (_selected != null && _deleteButton.UpdateAndCheckClicked())
         {
-            LayoutLibrary.Delete(save, _selected);
-            // The name is read before `_selected` moves on to the first remaining layout.
-            _message = $"Deleted \"{_selected.Name}\".";
-            _selected = save.SavedLayouts.FirstOrDefault();
-            GameState.Instance.SaveToDisk();
+            if (_pendingDelete != _selected)
+            {
+                // The first press only asks; nothing is removed yet.
+                _pendingDelete = _selected;
+                _pendingDeleteAge = 0;
+                _message = $"Delete \"{_selected.Name}\"? Press Delete again to confirm.";
+            }
+            else if (_pendingDeleteAge >= DeleteGuardSeconds)
+            {
+                LayoutLibrary.Delete(save, _selected);
+                _pendingDelete = null;
+                // The name is read before `_selected` moves on to the first remaining layout.
+                _message = $"Deleted \"{_selected.Name}\".";
+                _selected = save.SavedLayouts.FirstOrDefault();
+                GameState.Instance.SaveToDisk();
+            }
         }
     }
 
@@ -169,6 +207,26 @@
     /// Net -45 gives "+$45".
     /// </summary>
     private static string Describe(LayoutQuote q) => q.Net > 0 ? $"-${q.Net}" : q.Net < 0 ? $"+${-q.Net}" : "free";
+
+    /// <summary>
+    /// Ages an open delete question and drops it once DeleteConfirmSeconds have passed.
+    /// </summary>
+    private void AgePendingDelete(GameTime gameTime)
+    {
+        if (_pendingDelete == null) return;
+        _pendingDeleteAge += gameTime.ElapsedGameTime.TotalSeconds;
+        if (_pendingDeleteAge >= DeleteConfirmSeconds) DropPendingDelete();
+    }
+
+    /// <summary>
+    /// Withdraws an open delete question and its prompt. Any other message is left alone.
+    /// </summary>
+    private void DropPendingDelete()
+    {
+        if (_pendingDelete == null) return;
+        _pendingDelete = null;
+        _message = "";
+    }
 
     public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
     {
@@ -214,13 +272,18 @@
         var q = LayoutLibrary.Quote(save, layout);
         // "Free to switch" needs nothing to buy or sell as well as a zero net, so a swap where
         // buying and selling cancel out still shows its breakdown.
-        var cost = q.Net == 0 && q.ToBuy == 0 && q.ToSell == 0
+        // An open delete question takes the place of the price, with the whole seconds left.
+        var asking = layout == _pendingDelete;
+        var cost = asking
+            ? $"Press Delete again to remove ({Math.Ceiling(DeleteConfirmSeconds - _pendingDeleteAge):0})"
+            : q.Net == 0 && q.ToBuy == 0 && q.ToSell == 0
             ? "Free to switch"
             : $"Switching: buy {q.ToBuy} (${q.Buy}), sell {q.ToSell} (+${q.SellRefund})  =  {Describe(q)}";
         var size = _font!.MeasureString(cost);
         var ok = LayoutLibrary.CanApply(save, layout) == null;
-        // The text is right-aligned and vertically centred in the row. It is green when CanApply
-        // allows the switch and red when it blocks it.
-        sb.DrawString(_font!, cost, new Vector2(bounds.Right - 20 - size.X, bounds.Y + (bounds.Height - size.Y) / 2f), ok ? Theme.Success : Theme.Danger);
+        // The text is right-aligned and vertically centred in the row. A price is green when
+        // CanApply allows the switch and red when it blocks it.
+        var color = asking ? Theme.Warning : ok ? Theme.Success : Theme.Danger;
+        sb.DrawString(_font!, cost, new Vector2(bounds.Right - 20 - size.X, bounds.Y + (bounds.Height - size.Y) / 2f), color);
     }
 }
